A batch of invoices can be read or built with posting lines and VAT summaries whose amounts do not agree, and nothing in the model says so. A mistyped amount on one side of an invoice passes silently and surfaces only in the books.

We want to be able to ask a batch which of its invoices do not add up: Wn against Ma, and net plus VAT against gross in every VAT summary, judged on the two-decimal amounts that go into the file. A posting line whose side is neither Wn nor Ma also counts as a fault. The XML must stay exactly as it is.

The batch class is a pure carrier today. It holds the list of invoices, each invoice holds its posting lines and its VAT summaries, and no member relates one amount to another. Anyone who wants to know whether an invoice balances has to walk the lists and repeat the arithmetic. The import form already checks the form code and version before using the data, and it reads the posting amounts one at a time, so a question about the whole batch is a natural companion to those checks.

Take an invoice with 123 on account 201 as Wn and 132 on account 700 as Ma, two digits swapped. Under the present lines it sits in Faktury like any other invoice and there is nothing to ask. With the new members its balance comes out as 123 minus 132, which is -9, and the invoice appears in the list of those that disagree. With 123 on both sides the balance is 0 and the invoice stays out of that list.

The arithmetic belongs with the data it concerns. A posting line knows its side and its amount, so it can give a signed amount. A VAT summary knows its own three figures, so it can say whether they agree. The invoice combines the two answers, and the root only filters. That keeps each rule beside the fields it reads and lets a caller who gets an invoice back from the batch ask it for the size of the difference.

The subtle part is rounding. The amounts are decimals, but the file carries them through string twins with fixed decimals, so the decimal in memory may hold more digits than the text. Three Wn lines of 33.333 against one Ma line of 99.999 balance exactly in memory. In the file they become 33.33 three times, or 99.99, against 100.00. A comparison of raw decimals would call this invoice sound while the receiver sees it off by a grosz. I therefore round every amount first and sum afterwards, which gives -0.01 and reports the invoice.

The rounding has to match the text. Custom numeric formatting of a decimal sends halves away from zero, whereas Math.Round without a mode sends them to the even digit. For 0.125 the text is 0.13 but the default rounding gives 0.12. I pass MidpointRounding.AwayFromZero explicitly and keep this in one private static helper on the outer class, which the nested classes can reach by its simple name. Negative amounts, as on a correction, behave symmetrically.

One alternative is a tolerance, say accepting a difference up to 0.01. I prefer not to, because it would hide precisely the one-grosz error that rounding each line produces, and the right tolerance would become a matter of opinion. Once each amount is rounded as written, exact decimal equality is meaningful, since decimal addition of two-digit amounts introduces no noise of its own.

The side needs a decision as well. The program uses Wn and Ma as its values, and I compare against exactly those. A line with a missing side or some other text has no defined sign, so it contributes 0 to the balance. That alone would be dangerous: an invoice whose only line has an empty side would show a balance of 0 and look fine. For that reason the invoice check asks first whether every side is known and fails if any is not. I do not fold case or trim spaces; quietly accepting a variant that the import probably does not recognise would be worse than reporting it.

For VAT I check each summary on its own: net plus VAT must equal gross. With 100, 23 and 123 it passes; with a gross of 132 it fails. I deliberately do not compare the sum of gross amounts with the invoice value. Foreign-currency documents and reverse-charge purchases can probably differ there for good reasons, and a check that raises false alarms soon gets ignored. The foreign amount KwotaW stays out of the balance for a similar reason, as it may legitimately be filled on only some of the lines.

An invoice with no posting lines and no VAT summaries counts as agreeing. Its balance is 0 and there is no summary to contradict it. Whether an invoice without postings is acceptable is a different question, one for the importer, and mixing it in here would make the answer harder to interpret. The doc comment says so, to spare a reader the surprise.

The XML layout is the constraint I care about most. XmlSerializer writes public properties and fields and takes no notice of ordinary methods, so everything new is a method, with none carrying the ShouldSerialize prefix that would give it meaning to the serializer. A get-only property would probably be skipped too, but the program constructs its serializer through its own generic type, and I would rather not depend on how that treats properties. I expect it to work from properties as well, which is worth confirming by serializing a batch and comparing the text.

Nothing runs by itself. Reading and building a batch give the same objects as before, no exception is raised for a disagreeing invoice, and existing callers get what they get today until they choose to ask. Returning the invoices rather than a yes or no lets a form show document numbers, and returning them in batch order keeps such a message easy to follow. The header comment gains a sentence on this, because it describes what the file offers.

A test should pin down a balanced invoice, the 123 against 132 case with its -9, the 33.333 case with its -0.01, and a line with a null side whose balance is 0 but which is still reported. It should also cover a VAT summary that disagrees while the postings balance, an invoice with neither, and a batch mixing good and bad invoices to fix the order of the result.

@@ -6,7 +6,9 @@
  * Amounts are decimals written through string twins in invariant culture with fixed decimals, and
  * empty text reads back as 0. ShouldSerialize methods decide which optional elements appear. Three
  * of them in Faktura test NrTabeli, so the table number, its date and the foreign-currency total
- * appear or vanish together.
+ * appear or vanish together. FakturyNiezgodne returns the invoices whose posting lines or VAT
+ * summaries do not add up in the amounts as written. The checks are methods, so they leave the
+ * XML as it is.
  */
 using TorsaTec;
 using System;
@@ -39,6 +41,15 @@
         public List<Faktura> Faktury { get; set; } = new List<Faktura>();
 
         /// <summary>
+        /// Returns the invoices for which CzyZgodna is false, in the order of Faktury. The list is
+        /// empty when the whole batch adds up. The batch itself is not changed.
+        /// </summary>
+        public List<Faktura> FakturyNiezgodne()
+        {
+            return this.Faktury.FindAll(f => !f.CzyZgodna());
+        }
+
+        /// <summary>
         /// This has the same shape as the KodFormularza nested in P88XMLDekrety but is a separate
         /// type with its own defaults. Changing one does not affect the other.
         /// </summary>
@@ -51,6 +62,15 @@
         }
 
         /// <summary>
+        /// Rounds an amount as its "0.00" string twin writes it, with halves away from zero. For
+        /// example, 0.125 gives 0.13, where the default mode of Math.Round would give 0.12.
+        /// </summary>
+        private static decimal JakWZapisie(decimal kwota)
+        {
+            return Math.Round(kwota, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// One invoice. Element order follows property declaration order, so reordering properties
         /// changes the XML layout.
         /// </summary>
@@ -226,6 +246,31 @@
             [XmlArray("PodliczeniaVAT")]
             [XmlArrayItem(typeof(PodliczenieVAT), ElementName = "PodliczenieVAT")]
             public List<PodliczenieVAT> PodliczeniaVAT { get; set; } = new List<PodliczenieVAT>();
+
+            /// <summary>
+            /// The Wn total minus the Ma total of the posting lines, each line rounded as written
+            /// before it is summed. KwotaW is not taken into account.
+            /// </summary>
+            public decimal SaldoDekretu()
+            {
+                decimal saldo = 0;
+                foreach (PozycjaDekretu pozycja in this.PozycjeDekretu)
+                {
+                    saldo += pozycja.KwotaZeZnakiem();
+                }
+                return saldo;
+            }
+
+            /// <summary>
+            /// True when every posting line has a known side, the lines balance and each VAT
+            /// summary adds up. An invoice with no lines and no summaries counts as true.
+            /// </summary>
+            public bool CzyZgodna()
+            {
+                return this.PozycjeDekretu.TrueForAll(p => p.CzyStronaZnana())
+                    && this.SaldoDekretu() == 0
+                    && this.PodliczeniaVAT.TrueForAll(v => v.CzyZgodne());
+            }
         }
 
         /// <summary>
@@ -258,6 +303,25 @@
 
 
             public string TrescDekretu { get; set; }
+
+            /// <summary>
+            /// Only the exact texts Wn and Ma are known sides.
+            /// </summary>
+            public bool CzyStronaZnana()
+            {
+                return this.Strona == "Wn" || this.Strona == "Ma";
+            }
+
+            /// <summary>
+            /// Kwota rounded as written, positive for Wn and negated for Ma. A line with an unknown
+            /// side gives 0, so check CzyStronaZnana as well.
+            /// </summary>
+            public decimal KwotaZeZnakiem()
+            {
+                if (!this.CzyStronaZnana()) return 0;
+                decimal kwota = JakWZapisie(this.Kwota);
+                return this.Strona == "Ma" ? -kwota : kwota;
+            }
         }
 
         /// <summary>
@@ -294,6 +358,14 @@
             }
 
             public string StawkaVAT { get; set; }
+
+            /// <summary>
+            /// True when Netto plus Vat equals Brutto, each rounded as written.
+            /// </summary>
+            public bool CzyZgodne()
+            {
+                return JakWZapisie(this.Netto) + JakWZapisie(this.Vat) == JakWZapisie(this.Brutto);
+            }
         }
 
         public class TransakcjaWW
